The seamine and reflection-probe fixes walk the scene on a timer. Nothing pins that down, so a change that quietly runs these scans on every frame would still pass. Extend the tests to show that frames inside the interval do no work.

Both the seamine despawn and the realtime probe limit search the scene for components. That kind of search is costly if it runs on every frame. Both tests advance the frame driver by 1.1 s before checking that the fix has acted, which suggests the plugin works on an interval of about a second. But a step of 1.1 s is also enough for a check that runs every frame. So the current assertions pass no matter how often the scan runs, and a regression to per-frame scanning would go unnoticed.

I want each test to make a change the next scan would react to, then run several short frames and assert that nothing has happened yet. After that it steps past the interval and asserts the reaction. For the seamines, the change is renaming the flow to "GreenhouseFlow". Five frames of 0.1 s (0.5 s in all) should leave both mines alive, and the next 1.1 s step should despawn them. For the probes, I switch the probe at x = 23 (realtime[22]) back on by hand. It is not one of the 22 nearest or the two important ones. It should stay on through the same 0.5 s of frames and be disabled again after a 1.1 s step. I use FrameDriver.Run with many small frames, not one 0.5 s step, because many frames is what catches per-frame work.

The probe check depends on the plugin recomputing the limited set each pass, not only once. That is probably so, because the set depends on the player's distance and the switch-off path restores every probe. Still, it needs to be confirmed against the plugin. In both tests the short frames come right after a completed pass, so the time since that pass (0.5 s) stays under the interval even if the plugin carries a leftover remainder forward.

Every existing assertion stays as it is. The final checks that the mines are gone and that switching the limit off re-enables every probe still run, just after one more pass.

@@ -321,6 +321,10 @@
         FrameDriver.Step(1.1f);
         Assert.All(mines, mine => Assert.True(mine != null));
         flow.name = "GreenhouseFlow";
+        // The interior is checked on an interval, not every frame: half a second of short frames
+        // after the switch leaves the mines alone, and the next check despawns them.
+        FrameDriver.Run(5, 0.1f);
+        Assert.All(mines, mine => Assert.True(mine != null));
         FrameDriver.Step(1.1f);
         Assert.All(mines, mine => Assert.True(mine == null));
     }
@@ -485,6 +489,14 @@
         // origin. Baked probes are never counted.
         Assert.Equal(Enumerable.Range(1, 22).Concat(new[] { 29, 30 }), realtime.Where(probe => probe.enabled).Select(probe => (int)probe.transform.position.x));
         Assert.All(baked, probe => Assert.True(probe.enabled));
+        // Probes are re-evaluated on the same interval, not every frame: the probe at x = 23,
+        // switched back on by hand, stays on through half a second of short frames and is limited
+        // again after the next pass.
+        realtime[22].enabled = true;
+        FrameDriver.Run(5, 0.1f);
+        Assert.True(realtime[22].enabled);
+        FrameDriver.Step(1.1f);
+        Assert.False(realtime[22].enabled);
         With("Graphics", "Limit realtime reflection probes", false, () =>
         {
             FrameDriver.Step();
